Each airline row reads like "(BA) British Airways", but the search box only looks at airline names. Typing the code a traveller knows, such as "ba", drops British Airways from the list, because its name does not contain those letters. The search should also find airlines by their IATA code, ignoring case, with a partial code narrowing as the user types. When the typed text is exactly an airline's code, that airline should be listed first, ahead of airlines that only match by name. An empty search must still list every airline in its original order.

Today `PerformFiltering` keeps an airline only when `Airline.Name.ToLower().Contains(constraint.ToString().ToLower())` holds. The IATA code is never looked at. Yet `GetView` puts the code in front of every name, so the list invites users to search by code, and the filter then ignores it. This is a gap in what the filter does, not a crash, and it belongs to this adapter alone.

Take the text "ba" with British Airways (code "BA") and Bahamasair in the list. Now the lowered name "british airways" has no "ba" in it, so British Airways drops out and only Bahamasair stays. With the new matching, British Airways is kept because its code equals "ba" and is listed first. Bahamasair is kept because its name contains "ba" and comes after it. With the text "air", no code equals or starts with "air", so the result is the same set in the same order as before.

I want two rules. An airline is kept when its name contains the text or its code starts with the text. Prefix matching on the code fits typing: "b" already brings in every airline whose code starts with B, and "ba" narrows that down. Substring matching on the code would be noise, since two-letter codes hold a letter pair by chance far too often. Separately, an airline whose code is exactly the text goes to the top. Someone who types a full code almost surely means that airline, and in a long list it would otherwise sit among name matches.

I build the result in two passes over `_originalData`. The first takes exact code matches. The second takes everything else that matches by name or by code prefix, and skips exact code matches so nothing appears twice. Each pass keeps the original order. I could sort with `OrderBy` on a rank, which LINQ also keeps stable, but two `AddRange` calls with the same `Where(delegate ...)` form the method already uses read more plainly and stay close to its style. The lowered search text is computed once, right after the null constraint is turned into an empty string, instead of inside every delegate call.

The checks go into two small static helpers on `AirlineFilter`, `IsCodeMatch` and `CodeStartsWith`. Both return false when `IATACode` is null, so an airline without a code simply falls back to name matching. `IsCodeMatch` also returns false for empty text. Without that, an airline with an empty code would jump to the top when the search box is cleared, and an empty search must keep every airline in the original order. With empty text the name test `Contains("")` is true for every airline, so the second pass keeps them all in order, as today.

I leave `Name` handling alone. The present code already assumes it is never null, and changing that is a different task. I don't trim the text either, because that would change which names match today for input with spaces. The wrapping through `ToJavaObject` and `FromArray`, the `Count` value and the disposal of `constraint` and `results` are untouched. `Count` still equals the number of kept airlines, which can now be larger than before for the same text. The `ActivityAirline` caller just calls `adapter.Filter.InvokeFilter(e.NewText)`, so it picks up the new matching with no change on its side.

Two comments become false and need mending. The file header says the filter searches airline names, and the doc comment on `PerformFiltering` describes only the name test. Both should describe the name-or-code rule and the exact-code ordering. I reuse the "ba" example, because it shows exactly the case the old rule missed.

A test should pin down several cases. "ba" returns British Airways first and then name matches in their original order. "BA" in capitals behaves the same. "b" includes airlines found only by code prefix. An airline with a null code is still found by name. The empty text returns every airline in the original order, with none counted twice.

@@ -1,7 +1,8 @@
 /*
  * Supplies airline rows to an Android list and lets the rows be narrowed by typed text. The
- * adapter serves rows from _items. Its AirlineFilter searches airline names in the first list it
- * saw, then replaces _items with the matches and tells the list to redraw. Filter results cross
+ * adapter serves rows from _items. Its AirlineFilter searches airline names and IATA codes in the
+ * first list it saw, then replaces _items with the matches and tells the list to redraw. Filter
+ * results cross
  * the Java boundary as wrapped objects: PerformFiltering wraps each airline with ToJavaObject, and
  * PublishResults unwraps them with ToNetObject.
  */
@@ -84,8 +85,10 @@
 
             /// <summary>
             /// Android's Filter runs this off the UI thread and passes the result to
-            /// PublishResults. Matching is a case-insensitive substring test on the name: the text
-            /// "air" keeps "British Airways", because the lowered name contains it.
+            /// PublishResults. Matching is case-insensitive: an airline is kept when its name
+            /// contains the text or its IATA code starts with it. The text "air" keeps "British
+            /// Airways", because the lowered name contains it, and "ba" keeps it through its code
+            /// "BA". Airlines whose code equals the text come first; the rest keep their order.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -98,11 +101,20 @@
                 // No constraint filters as the empty text does, so every airline is kept.
                 if (constraint == null) constraint = new Java.Lang.String("");
 
+                string search = constraint.ToString().ToLower();
+
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
+                    // Exact code matches first, so "ba" lists British Airways ahead of names
+                    // that merely contain "ba".
                     filteredResults.AddRange(_adapter._originalData.Where(delegate (com.welvelor.data.Airline Airline)
                     {
-                        return Airline.Name.ToLower().Contains(constraint.ToString().ToLower());
+                        return IsCodeMatch(Airline, search);
+                    }));
+                    filteredResults.AddRange(_adapter._originalData.Where(delegate (com.welvelor.data.Airline Airline)
+                    {
+                        return !IsCodeMatch(Airline, search) &&
+                            (Airline.Name.ToLower().Contains(search) || CodeStartsWith(Airline, search));
                     }));
                 }
 
@@ -128,6 +140,27 @@
                 constraint?.Dispose();
                 results.Dispose();
             }
+
+            /// <summary>
+            /// True when the airline's IATA code is exactly the typed text, ignoring case. An
+            /// empty text is never an exact code match, so it does not reorder the list.
+            /// </summary>
+            static bool IsCodeMatch(com.welvelor.data.Airline airline, string search)
+            {
+                if (search.Length == 0 || airline.IATACode == null)
+                    return false;
+                return airline.IATACode.ToLower() == search;
+            }
+
+            /// <summary>
+            /// True when the airline's IATA code begins with the typed text, ignoring case.
+            /// </summary>
+            static bool CodeStartsWith(com.welvelor.data.Airline airline, string search)
+            {
+                if (airline.IATACode == null)
+                    return false;
+                return airline.IATACode.ToLower().StartsWith(search);
+            }
         }
     }
 }
